Several of the visible parts that the shared scene builders make never draw the way their summaries say. The fade panel's Image has no Canvas above it, so fades never cover the screen. Gauges built for HP and the title signs always look full, whatever fill they are given. Cut cells get no working renderer at all. The "blank" placeholder sprite has undefined pixels. Each of these should draw as described: a full-screen fade over all other UI, gauges that show their fill, cells with something to draw on, and a plain white placeholder.

I start with the cut cell, because it is the clearest failure. `Cell<T>` calls `cell.AddComponent<Renderer>()` and passes the result to `CellParameterProvider` as "rend". `Renderer` is abstract in Unity. Asking for it by that type logs an error and returns null, so every cell's provider is handed a null renderer. Whatever the provider does with "rend" when it draws the cell can only fail. The summary says the provider "draws it", but nothing on the object can draw.

The fix for the cell is a concrete renderer and something for it to render. A `MeshRenderer` on its own draws nothing, so the object also needs a `MeshFilter` with a mesh. I build a unit quad in code: four vertices from -0.5 to 0.5 on x and y at z 0, with UVs from 0 to 1 and two triangles. I considered `GameObject.CreatePrimitive`, but it brings its own object and a collider, and the cell's object comes from `SceneKit.Make`. A small private helper that returns the mesh keeps the cell on the object the rest of the scene already expects. The winding matters. The effect cameras sit 10 units back on -z and look along +z. Seen from there, with vertex 0 bottom-left, 1 bottom-right, 2 top-left and 3 top-right, the triangles 0,2,1 and 2,3,1 run clockwise, which is Unity's front face. I name the helper `QuadMesh` rather than a bare `Quad`. `Scenes` is a partial class spread over many files, and a short name is more likely to collide with a member elsewhere. `MeshRenderer` is still a `Renderer`, so the "rend" field receives what its type asks for.

The fade is the next problem. `Fade` makes a root object and adds an `Image` and the viewer. A UI Graphic only renders through a Canvas among its own object or its parents, and this object has none. So whatever `FadePanelViewer` does to the Image's colour, nothing reaches the screen. Both scenes that build a fade do it this way: `BattleScene`'s `Fade(false)` and the default black-out in the field. So no scene actually fades in or out. Even with a Canvas found somewhere, the Image's own rect would be the default small box, not the screen.

The simplest complete answer is a Canvas on the fade object itself, in `RenderMode.ScreenSpaceOverlay`. A root overlay canvas drives its own RectTransform to the screen size, and the Image on the same object shares that RectTransform, so the panel covers the whole screen with no anchor work. I set `sortingOrder` to `short.MaxValue`. A fade has to sit above every other overlay, and a scene's own UI canvases probably use the default order. I add the Canvas before the Image and leave colour and alpha to the viewer. I add no raycaster, because input here comes through `PlayerInput`, not UI clicks.

Gauges are the third problem. `Filler` makes a plain `Image` and hands it to `UiImageFiller`, which, from its name and the summary, sets the fill amount. A new Image is `Type.Simple`, and `fillAmount` has no effect on a simple image. So `PlayerHpGauge` and the title's signs always draw their whole rect. Setting the type to Filled is not enough on its own. The Image falls back to simple drawing while its sprite is null, and the default fill method is `Radial360`, which is the wrong shape for a bar. So the gauge gets a placeholder sprite, `Type.Filled`, `FillMethod.Horizontal` and a left origin.

There is a naming trap inside `Scenes`. In an expression, the simple name `Image` binds to this class's `Image(string, Transform)` method group before the UnityEngine.UI type. `Image.Type.Filled` would therefore not compile. The file already writes `UnityEngine.Sprite.Create` for the same reason, so I qualify the type as `UnityEngine.UI.Image` in those three lines. Type positions such as `AddComponent<Image>()` stay as they are.

The placeholder sprite is the fourth problem, and the gauge fix depends on it. `Sprite` creates `new Texture2D(width, height)` and wraps it straight away. A texture's contents are not defined until pixels are set and `Apply` is called, so "blank" is not guaranteed. Those undefined pixels would now show inside every gauge. I fill the texture with `Color.white` through `SetPixels` and call `Apply`. White is the right blank for UI and sprite use, because the Image's or renderer's colour tints it: a red gauge colour gives a red bar. `System.Linq` is already imported, so `Enumerable.Repeat(Color.white, width * height).ToArray()` supplies the pixel array without a loop. The summary changes to say the sprite is white.

Take the default `Sprite()` as an example. Today it returns a 64 by 64 sprite whose 4096 pixels hold whatever the new texture happened to contain. Afterwards all 4096 are (1, 1, 1, 1). `FieldScene` calls `Sprite(64, 64)` directly for `fieldSprite`, so that sprite becomes plain white. It keeps the same size, rect and centred pivot, and that is the one change a caller of `Sprite` notices.

Now a gauge at a quarter. Suppose `UiImageFiller` sets the HP gauge's fill to 0.25. Today the Image is simple with no sprite, so it draws the full rect in its colour, the same as at 1.0. With the new lines, the Image has a sprite, is Filled, Horizontal and origin Left, so it draws only the left quarter of the rect. Until the filler sets anything, `fillAmount` keeps its default of 1, so an untouched gauge still looks full. The title's signs, which put a `Text` under the filler's object, are still built the same way and return the same `UiImageFiller`.

The signatures all stay the same. `Fade` still returns the `FadeManager` with `isBlackOutInitial` set. `Filler` still returns the filler on the Image's object. `Cell<T>` still returns the parameter and hands out the Animator. `Sprite` keeps its default 64 by 64. Nothing a caller passes today stops compiling. I leave `Text` and `StepDisplay` alone. Their parents come from scene UI that probably already sits under a canvas, and they are not part of this failure.

Edge cases are few. `Sprite` with zero width or height already fails inside `Texture2D`, and an empty pixel array changes nothing there. Each cell gets its own quad mesh. That matches how each cell already gets its own blur material, and sharing either is not this task. The fade canvas is on a root object, which is where `SceneKit.Make` probably puts it when no parent is given.

A test should pin down four facts. A built cell's provider holds a non-null `MeshRenderer` next to a `MeshFilter` whose mesh has four vertices and six indices. The fade object has an overlay `Canvas` at the top sorting order. A filler's Image is Filled, Horizontal and has a sprite. `Sprite(2, 3)` yields six white pixels.

@@ -34,9 +34,13 @@
         return SceneKit.Add<InputReceiver>(input, "input", input.AddComponent<PlayerInput>());
     }
 
+    /// <summary>The fade panel: an Image on its own overlay Canvas, drawn over the whole screen and every other UI.</summary>
     public static FadeManager Fade(bool blackOut = true)
     {
         var fade = SceneKit.Make("FadePanel");
+        var canvas = fade.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = short.MaxValue;
         var manager = SceneKit.Add<FadeManager>(fade, "isBlackOutInitial", blackOut);
         SceneKit.Add<FadePanelViewer>(fade, "image", fade.AddComponent<Image>(), "fadeManager", manager);
         return manager;
@@ -59,10 +63,15 @@
 
     public static Image Image(string name, Transform parent) => SceneKit.Make(name, parent).AddComponent<Image>();
 
-    /// <summary>A gauge: an Image whose fill a UiImageFiller sets.</summary>
+    /// <summary>A gauge: a horizontally filled Image over a blank sprite, whose fill a UiImageFiller sets.</summary>
     public static UiImageFiller Filler(string name, Transform parent)
     {
         var image = Image(name, parent);
+        // A filled Image draws as a simple one while it has no sprite, so the gauge gets the blank one.
+        image.sprite = Sprite();
+        image.type = UnityEngine.UI.Image.Type.Filled;
+        image.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+        image.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Left;
         return SceneKit.Add<UiImageFiller>(image.gameObject, "image", image);
     }
 
@@ -76,12 +85,13 @@
 
     public static Material Material(string shader) => new Material(Shader.Find(shader));
 
-    /// <summary>A cut cell: its parameter, the provider that draws it, and the Animator that a cut's track binds.</summary>
+    /// <summary>A cut cell: its parameter, the provider that draws it on a quad mesh, and the Animator that a cut's track binds.</summary>
     public static T Cell<T>(string name, Transform parent, out Animator animator) where T : Component
     {
         var cell = SceneKit.Make(name, parent);
         var parameter = cell.AddComponent<T>();
-        SceneKit.Add<CellParameterProvider>(cell, "rend", cell.AddComponent<Renderer>(), "shader", Shader.Find("Custom/Cell"),
+        cell.AddComponent<MeshFilter>().sharedMesh = QuadMesh();
+        SceneKit.Add<CellParameterProvider>(cell, "rend", cell.AddComponent<MeshRenderer>(), "shader", Shader.Find("Custom/Cell"),
             "gaussianBlurMaterial", Material("Custom/GaussianBlur"));
         animator = cell.AddComponent<Animator>();
         return parameter;
@@ -98,9 +108,28 @@
             "radialBlur", Material("Custom/RadialBlur"), "slowEffect", Material("Custom/SlowEffect"));
     }
 
-    /// <summary>A blank placeholder sprite of a size.</summary>
+    /// <summary>A blank white placeholder sprite of a size, so that the colour of what shows it tints it.</summary>
     public static Sprite Sprite(int width = 64, int height = 64)
     {
-        return UnityEngine.Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+        var texture = new Texture2D(width, height);
+        texture.SetPixels(Enumerable.Repeat(Color.white, width * height).ToArray());
+        texture.Apply();
+        return UnityEngine.Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>A unit quad facing a camera that looks along +z, for a cell's renderer to draw on.</summary>
+    static Mesh QuadMesh()
+    {
+        var mesh = new Mesh { name = "CellQuad" };
+        mesh.vertices = new[]
+        {
+            new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0),
+            new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0),
+        };
+        mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+        mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 }
